When the daily reward is not ready yet, the manager does nothing and tells the rest of the game nothing beyond the fact that there is no offer. A menu therefore cannot show a player how long the wait is, how long remains before a streak is lost, or what amount comes next. Please let other code ask for all three at any moment, including before the reward check has run, without the asking altering saved data. The answers must agree with what the check itself would decide. When rewards are offered and what they are worth must stay the same.

Activate holds all the knowledge about the reward window, and it keeps that knowledge in local variables. It reads the streak and the last collection time, picks timeMin and timeMax, measures the gap in hours and then either makes an offer or does not. When the player is too early, as the header comment says, nothing happens. The numbers that explain the silence are dropped as the method returns.

What the class exposes near that method describes offers only. m_CurrentReward starts at 0, and NextReward simply returns m_NextReward, so neither helps a player who starts the game in the middle of a wait. The popup turns CurrentReward into text and the menu hub calls Activate. Both suit an offer that exists, but nothing serves a screen that wants to say when to come back.

Three answers cover the need: the wait before an offer, the time before a streak falls back, and the amount the next offer carries. I add them as read-only properties named TimeUntilReward, TimeUntilStreakLost and UpcomingReward. The first two are TimeSpan values, because System is already imported and a screen can then format hours and minutes as it likes. I don't build display strings here, since wording belongs to the screens.

The cheap approach is to have Activate store the remaining time in a field as it leaves. I reject that because the value would be stale a second later, and it would be meaningless until somebody had called Activate. A countdown wants a fresh number each time it asks. Copying the window arithmetic into the properties is no better, since the copy and Activate could drift apart, and a timer that reaches zero without an offer is worse than having no timer.

So I take the pieces of Activate that decide things and give each a small private method. LoadState reads the two saved values, GetMinHours and GetMaxHours choose the window, and GetElapsed measures the gap. Activate calls the same four, so there is one rule for both the decision and its description. GetTimeLeft is used only by the properties, and it stops at zero once the limit has passed. The 100000 and the 1 that a lapsed streak falls to become constants, because they now matter in more than one method.

The window itself does not change. A saved value above 1 still uses the two multiply settings from Tuner, and anything else uses DAILY_REWARD_NORMAL_TIME with the 100000 hour ceiling. The cast of the gap to float also stays in Activate, and UpcomingReward applies the same cast before comparing with the upper bound. That keeps the two from disagreeing over a rounding step right at the edge.

Take a streak of 3 collected five hours ago, and suppose for illustration that the multiply window runs from 20 to 48 hours. Today Activate finds 5 below 20, makes no offer, and a caller learns nothing more. With the properties, TimeUntilReward gives about 15 hours, TimeUntilStreakLost about 43 hours, and UpcomingReward gives 3. Activate still makes no offer.

Now let the same streak sit for 50 hours. Activate takes the late branch as it does today, writes 1 and offers 1. Asked just before that call, TimeUntilStreakLost is zero and UpcomingReward is already 1, although the saved value is still 3. Asked just after it, TimeUntilStreakLost is null, because a value of 1 has no streak left to lose. I prefer null there to a figure derived from the 100000 hour ceiling, which a screen might otherwise print as a genuine deadline.

The first launch needs care. With no saved time, Activate stamps the clock so that the first reward waits out the minimum hours. A property must not do that, because merely looking at a countdown would then start it. GetElapsed treats a stored 0 as no time passed, so TimeUntilReward reports the full normal wait and writes nothing. Activate is unaffected by this case, since it has already stamped the time by the point where it measures the gap.

A waiting offer is the other special state. Activate returns early while m_CollectReward is true, so the offer stays fixed, and the properties must not disturb it either. LoadState therefore leaves the fields alone during an offer. TimeUntilReward is zero in that state, and UpcomingReward returns the offered amount even if the upper bound passes while the popup is open. TimeUntilStreakLost keeps counting for an offer above 1. That is deliberate: the flag lives only in memory, so a player who quits without collecting is measured against the saved time again on the next start.

If the device clock is moved back, the gap becomes negative and the remaining time comes out longer than the window. I leave that visible rather than capping it, because Activate will in fact make no offer until the clock catches up. Reporting a shorter wait would be a false promise, and changing how Activate treats such a gap is a separate decision about reward rules.

Unless an offer is waiting, each read of a property goes to PlayerPrefs and parses one number. That is light work even for a label refreshed every frame, and it means the answer is right before Activate has ever run and right again after Collect restamps the time. Holding the values in memory between reads would need extra bookkeeping for very little gain. The two keys and the format under them are untouched, so existing saves keep working.

Tests should pin the agreement between the answers and the decision. With saved values placed just inside the minimum, Activate makes no offer and TimeUntilReward is small but positive; just past it, the wait is zero and an offer follows. A late streak should report 1 before and after Activate. With empty preferences, reading all three properties should leave both keys absent, with a full normal wait, a null streak deadline and an amount of 1. Finally, reading them during an offer should leave CurrentReward and IsReward as they were.

@@ -3,7 +3,8 @@
  * collection. Activate measures the hours since then against a Tuner window: inside it, the saved
  * value is offered; past its upper bound, the streak falls to 1 and is offered; too soon, nothing
  * happens. Collect follows an offer, raising and capping the streak, restamping the time and
- * clearing the flag.
+ * clearing the flag. TimeUntilReward, TimeUntilStreakLost and UpcomingReward describe the wait from
+ * the same saved values and window, at any moment, and write nothing.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 {
     private const string KEY_REWARD_VALUE       = "reward_value";
     private const string KEY_LAST_REWARD_TIME   = "last_reward_time";
+    private const int FIRST_REWARD_VALUE        = 1;
+    private const int NO_STREAK_TIME_MAX        = 100000;
     
     private int m_RewardValue = 0;
     private int m_CurrentReward = 0;
@@ -39,13 +42,41 @@
         get { return m_NextReward; }
     }
 
+    /// <summary>
+    /// Wait before Activate can make an offer; zero when it can, or while an offer is waiting.
+    /// </summary>
+    public TimeSpan TimeUntilReward
+    {
+        get { LoadState(); return m_CollectReward ? TimeSpan.Zero : GetTimeLeft(GetMinHours()); }
+    }
+
+    /// <summary>
+    /// Time before a saved streak above 1 is too old to continue; null with no streak to lose.
+    /// </summary>
+    public TimeSpan? TimeUntilStreakLost
+    {
+        get { LoadState(); return HasStreak() ? GetTimeLeft(GetMaxHours()) : (TimeSpan?)null; }
+    }
+
+    /// <summary>
+    /// Amount of the waiting offer, or of the next one if none is waiting.
+    /// </summary>
+    public int UpcomingReward
+    {
+        get
+        {
+            LoadState();
+            bool lapsed = !m_CollectReward && (float)GetElapsed().TotalHours > GetMaxHours();
+            return lapsed ? FIRST_REWARD_VALUE : m_RewardValue;
+        }
+    }
+
     public void Activate()
     {
         if (m_CollectReward)
             return;
         
-        m_RewardValue = PlayerPrefs.GetInt(KEY_REWARD_VALUE, 1);
-        m_LastRewardTime = Convert.ToInt64(PlayerPrefs.GetString(KEY_LAST_REWARD_TIME, "0"));
+        LoadState();
         
         // With no saved time, stamping now makes the gap near zero, so the first reward waits
         // until the minimum hours pass.
@@ -54,19 +85,10 @@
             ResetTimer();
         }
 
-        int timeMin = Tuner.DAILY_REWARD_NORMAL_TIME;
-        int timeMax = 100000;
-
-        // A streak above 1 gets a bounded window, so a late return drops it to 1 below.
-        if (m_RewardValue > 1)
-        {
-            timeMin = Tuner.DAILY_REWARD_MULTIPLY_TIME_MIN;
-            timeMax = Tuner.DAILY_REWARD_MULTIPLY_TIME_MAX;
-        }
+        int timeMin = GetMinHours();
+        int timeMax = GetMaxHours();
         
-        DateTime now = DateTime.UtcNow;
-        DateTime last = DateTime.FromBinary(m_LastRewardTime);
-        TimeSpan diff = now.Subtract(last);
+        TimeSpan diff = GetElapsed();
         
         float diffHours = (float)diff.TotalHours;
         
@@ -76,7 +98,7 @@
         }
         else if (diffHours > timeMax)
         {
-            m_RewardValue = 1;
+            m_RewardValue = FIRST_REWARD_VALUE;
             PlayerPrefs.SetInt(KEY_REWARD_VALUE, m_RewardValue);
             
             ActivateReward();
@@ -98,6 +120,47 @@
         m_CollectReward = true;
     }
     
+    // A waiting offer keeps the values it was made from, so nothing is read again until Collect.
+    private void LoadState()
+    {
+        if (m_CollectReward)
+            return;
+
+        m_RewardValue = PlayerPrefs.GetInt(KEY_REWARD_VALUE, FIRST_REWARD_VALUE);
+        m_LastRewardTime = Convert.ToInt64(PlayerPrefs.GetString(KEY_LAST_REWARD_TIME, "0"));
+    }
+
+    private bool HasStreak()
+    {
+        return m_RewardValue > FIRST_REWARD_VALUE;
+    }
+
+    private int GetMinHours()
+    {
+        return HasStreak() ? Tuner.DAILY_REWARD_MULTIPLY_TIME_MIN : Tuner.DAILY_REWARD_NORMAL_TIME;
+    }
+
+    // A streak above 1 gets a bounded window, so a late return drops it to 1 in Activate.
+    private int GetMaxHours()
+    {
+        return HasStreak() ? Tuner.DAILY_REWARD_MULTIPLY_TIME_MAX : NO_STREAK_TIME_MAX;
+    }
+
+    // With no saved time the wait has not begun; only Activate may start it.
+    private TimeSpan GetElapsed()
+    {
+        if (m_LastRewardTime == 0)
+            return TimeSpan.Zero;
+
+        return DateTime.UtcNow.Subtract(DateTime.FromBinary(m_LastRewardTime));
+    }
+
+    private TimeSpan GetTimeLeft(int hours)
+    {
+        TimeSpan left = TimeSpan.FromHours(hours).Subtract(GetElapsed());
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     private void ResetTimer()
     {
         PlayerPrefs.SetString(KEY_LAST_REWARD_TIME, DateTime.UtcNow.ToBinary().ToString());
